The frame-sliced buffered read for input devices has three gaps. When the system millisecond counter wraps around, events stamped after the wrap are all lumped into the first slice. A slice count of zero fails only after the buffer has already been read, so those events are lost. The mouse cannot be read this way at all, because it keeps no buffer. Slicing should work correctly across a counter wrap and be testable without a real device or clock. An invalid slice count should be rejected before anything is consumed, and the mouse should support buffered reads like the keyboard and joysticks.

PollsAsBuffersQueue does two jobs at once. It reads the device's buffered events, with one Acquire and a retry when the first GetBufferedData throws. It then asks CommonUtilities.timeGetTime() for the current time and divides the span since previousPollTime into splitNumber equal slices of width d. Each event moves n forward while `(long)previousPollTime + (long)d * (n + 1) < data.TimeStamp` and `n + 1 < splitNumber` hold, and the queue is padded with null until it holds splitNumber entries. The engine relies on this to replay several inputs inside one frame, passing FrameSkip+1 as the slice count for the keyboard and for each joystick.

The elapsed time is computed as a uint difference, so d itself is correct when the counter wraps. The comparison is not. It adds d to previousPollTime in long arithmetic and compares the sum with the raw time stamp. Just after a wrap, previousPollTime is close to 4294967295 and the stamps are small numbers, so the left side always exceeds the stamp and every event stays in slice 0. The comment says the long casts keep the sum from wrapping, and that is true, but it is exactly why a wrapped stamp looks earlier than everything else.

Here is a concrete case. Take previousPollTime 4294967290, a current time of 24 and splitNumber 3. The uint difference is 30, so d is 10. Events stamped 4294967295, 8 and 20 are really 5, 14 and 26 ms into the frame. The present loop compares 4294967300 against 8 and against 20, never advances n, and puts all three events in slice 0 followed by two nulls. With the fix they should land in slices 0, 1 and 2, just as the existing example of 1000, 1030, 1005, 1015 and 1025 does.

The remedy is to measure every stamp as an offset from previousPollTime in uint arithmetic and then read that offset as a signed int. A stamp just after a wrap becomes a small positive offset. A stamp older than previousPollTime becomes negative and stays in slice 0, which is where the present code puts such events when no wrap is involved. When neither time wraps, the offset equals TimeStamp minus previousPollTime, so comparing `(long)d * (n + 1) < offset` chooses exactly the slices the old sum comparison chose. Events later than the last bound still fall into the last slice through the `n + 1 < splitNumber` test. I wrap the cast and the elapsed subtraction in unchecked, so a checked build cannot turn the wrap into an OverflowException.

The second problem is splitNumber. A value of 0 makes `/ (uint)splitNumber` throw DivideByZeroException. That happens after GetBufferedData has already drained the device buffer, so the events are gone and the exception escapes, even though these methods are meant to report trouble through their bool result. A negative value is cast to a huge uint, so d becomes 0, and the method returns true with a single collection instead of splitNumber entries. Neither case makes sense as a request. I reject any splitNumber below 1 with ArgumentOutOfRangeException before the device is touched, so no events are consumed. This is the one situation where the method now throws, and device failures still come back as false. The engine passes FrameSkip+1 and the tests pass 3, so existing callers are not affected.

The third problem is that the slicing cannot be tested. The only entry point reads a real device and the real clock, so a test can only feed in timeGetTime() and hope that the keyboard is quiet. I split the method in two. A private TryGetBufferedData keeps the existing try, then Acquire and retry, logic and returns false with null buffers on a second failure. A public SplitBuffers takes the collection, previousPollTime, an explicit currentTime and splitNumber, and returns the queue. PollsAsBuffersQueue becomes a thin wrapper. It checks splitNumber, reads through TryGetBufferedData, and on failure returns false with a new empty queue, which matches the present failure result. On success it calls SplitBuffers with timeGetTime() taken after the read and returns true. The signature and out parameter stay the same, so the engine and the tests compile and behave as they do now.

I considered keeping everything inline and only changing the comparison. That would fix the wrap, but the logic would still be impossible to exercise at a chosen time, and the wrap case is exactly the one nobody can reproduce by waiting. SplitBuffers takes the time as a parameter, so the wrap example above becomes a simple deterministic check. SplitBuffers validates splitNumber itself as well, because it is public and would otherwise divide by zero.

SplitBuffers treats null buffers as an empty collection, just as the present `buffers ?? new BufferedDataCollection()` does. A read with no events therefore still yields one empty collection followed by splitNumber − 1 nulls, and callers that walk the queue frame by frame see the same shape as before. The returned queue always has exactly splitNumber entries. Slices up to the one holding the last event are collections, empty ones included, and later slices are null. I state this in the doc comment and keep the closing comment's meaning.

For the mouse, NewMouseDevice deliberately sets no buffer size, and its comment says so. With no buffer, GetBufferedData on that device probably throws, so both attempts fail and PollsAsBuffersQueue returns false every time. The mouse is therefore the one device this class creates that cannot use frame slicing. Setting Properties.BufferSize to BufferSize after SetDataFormat, in the same order the keyboard uses, closes that gap. DirectInput keeps immediate and buffered data separately, so PollsMouse reading CurrentMouseState should be unaffected. The engine reads the mouse only through PollsMouse, so nothing it does changes. The comment in NewMouseDevice has to be rewritten because it would otherwise be false.

The doc comments need matching updates. The summary of PollsAsBuffersQueue gains a sentence saying that stamps are measured as offsets, so a counter wrap does not misplace events. It gains an exception entry for splitNumber below 1. The file header currently says that every Polls method reports failure through its bool result instead of throwing, and that no buffer is set on the mouse only implicitly. I rewrite it to say that all three device kinds are buffered, to describe SplitBuffers and the offset measurement, and to name the ArgumentOutOfRangeException.

Several edge cases need checking. A stamp equal to a slice bound stays in the lower slice, because the test is strictly less-than, as before. When the elapsed time is smaller than splitNumber, d is 0, so any event with a positive offset jumps to the last slice, and an event stamped exactly at previousPollTime stays in slice 0. That matches the present behaviour whenever there is no wrap. If previousPollTime is somehow later than currentTime, the uint difference is huge and d is large, so everything stays in early slices. That is the same as today and is not made worse.

Several tests should pin this down. SplitBuffers with null buffers, splitNumber 3 and any times should return an empty collection and two nulls. SplitBuffers with splitNumber 0 should throw, and so should PollsAsBuffersQueue with 0, before the keyboard buffer is read. The wrap example, previousPollTime 4294967290 and currentTime 24, should put stamps at offsets 5, 14 and 26 into slices 0, 1 and 2, if the test can construct BufferedData entries, which still has to be checked against the library. The existing example, 1000 to 1030 with stamps 1005, 1015 and 1025, should give the same three slices as it does now. Finally, a mouse created by NewMouseDevice should make PollsAsBuffersQueue return true once it has been acquired.

The changes a caller can notice are therefore these: PollsAsBuffersQueue throws for splitNumber below 1, events after a counter wrap land in their true slices, the mouse now has a buffer, and SplitBuffers becomes available as a public method.

@@ -1,10 +1,14 @@
 /*
  * Creates DirectInput keyboard, mouse and game-controller devices and reads them, retrying once
  * after Acquire when a read throws. Joystick axes are set to the 0..255 range, so
- * JoystickAnalogCenter is 255 >> 1 = 127. PollsAsBuffersQueue splits one buffered read into
- * splitNumber time slices between the previous poll time and now, so several inputs arriving
- * within one frame can be handled in order. Each Polls method reports failure through its bool
- * result instead of throwing.
+ * JoystickAnalogCenter is 255 >> 1 = 127. All three device kinds keep a buffer of BufferSize
+ * events. PollsAsBuffersQueue splits one buffered read into splitNumber time slices between the
+ * previous poll time and now, so several inputs arriving within one frame can be handled in
+ * order; SplitBuffers does the same slicing for a collection and a current time given by the
+ * caller. Every time stamp is measured as an offset from the previous poll time, so a wrap of the
+ * millisecond counter does not move events into the wrong slice. Each Polls method reports device
+ * failure through its bool result instead of throwing; only a splitNumber below 1 throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -103,32 +107,101 @@
 		/// <returns>作成されたMouseデバイスが返ります。</returns>
 		public static Device NewMouseDevice(Control focusWindow)
 		{
-			// Unlike the keyboard and joysticks, no buffer size is set here.
+			// Like the keyboard, the mouse is shared non-exclusively in the background and keeps up
+			// to BufferSize buffered events, so PollsAsBuffersQueue can slice its events too.
+			// Reads of CurrentMouseState are independent of the buffer.
 			Device device = new Device(SystemGuid.Mouse);
 			device.SetCooperativeLevel(focusWindow, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
 			device.SetDataFormat(DeviceDataFormat.Mouse);
+			device.Properties.BufferSize = BufferSize;
 			return device;
 		}
 
 		/// <summary>
 		/// このメソッドはデバイスのタイムスタンプを参照して、バッファされているデータコレクションを前回ポーリング開始時間との差を等分に分類して返します。
 		/// この技法を用いることで1フレームの間に複数回入力を受け付けるキューステートを生成できます。
+		/// タイムスタンプは前回ポーリング開始時間からのオフセットとして測るため、タイマーが一周しても正しく分類されます。
 		/// </summary>
 		/// <param name="device">ポーリングを行う、またはバッファされているデータコレクションを取得するデバイスを指定します。</param>
 		/// <param name="previousPollTime">前回のポーリングを開始した時間を指定します。</param>
 		/// <param name="splitNumber">キューの数を指定します。</param>
 		/// <param name="splittedBuffers">参照渡しで、バッファされているデータコレクションを前回ポーリング開始時間との差を等分に分類したものを格納するBufferedDataCollectionのジェネリクス・キューを受け取ります。</param>
 		/// <returns>現在のバッファを取得することができたならば、trueを返します。デバイスが獲得されていない等によりポーリングと取得に失敗したならば、falseを返します。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">splitNumberが1未満のときに、バッファを読み出す前に送出されます。</exception>
 		public static bool PollsAsBuffersQueue(Device device, uint previousPollTime, int splitNumber, out Queue<BufferedDataCollection> splittedBuffers)
 		{
-			// 返り値を生成
-			splittedBuffers = new Queue<BufferedDataCollection>();
-			// バッファを受け取る変数を生成
-			BufferedDataCollection buffers = null;
-			// 失敗したらfalseを返すbool変数を生成
-			bool polls = true;
-			// The first read may throw when the device is not acquired. The catch acquires the
-			// device and reads once more; a second failure leaves polls false and the queue empty.
+			// 分割数が1未満ならば時間を等分できないので、バッファを読み出す前に例外を送出する。
+			if (splitNumber < 1)
+			{ throw new ArgumentOutOfRangeException("splitNumber", splitNumber, "splitNumber must be 1 or greater."); }
+			// The read gets one Acquire and retry; a second failure gives false and an empty queue.
+			BufferedDataCollection buffers;
+			if (!TryGetBufferedData(device, out buffers))
+			{
+				splittedBuffers = new Queue<BufferedDataCollection>();
+				return false;
+			}
+			// The current time is taken after the read, so the events read here are normally
+			// stamped no later than it.
+			splittedBuffers = SplitBuffers(buffers, previousPollTime, CommonUtilities.timeGetTime(), splitNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// バッファされたデータコレクションを、前回ポーリング開始時間から指定された現在時間までの差を等分に分類して返します。
+		/// 時間を引数で受け取るため、デバイスや実時間なしで分類の結果を確かめることができます。
+		/// </summary>
+		/// <param name="buffers">分類するバッファされたデータコレクションを指定します。nullは空のコレクションとして扱います。</param>
+		/// <param name="previousPollTime">前回のポーリングを開始した時間を指定します。</param>
+		/// <param name="currentTime">現在の時間を指定します。</param>
+		/// <param name="splitNumber">キューの数を指定します。</param>
+		/// <returns>ちょうどsplitNumber個の要素を持つキューが返ります。最後のイベントを含む区間までは空を含むコレクション、それ以降はnullです。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">splitNumberが1未満のときに送出されます。</exception>
+		public static Queue<BufferedDataCollection> SplitBuffers(BufferedDataCollection buffers, uint previousPollTime, uint currentTime, int splitNumber)
+		{
+			// 分割数が1未満ならば時間を等分できないので例外を送出する。
+			if (splitNumber < 1)
+			{ throw new ArgumentOutOfRangeException("splitNumber", splitNumber, "splitNumber must be 1 or greater."); }
+			Queue<BufferedDataCollection> splittedBuffers = new Queue<BufferedDataCollection>();
+			// The elapsed time is a uint difference, so it stays right when the millisecond
+			// counter wraps between the two times.
+			uint d = unchecked(currentTime - previousPollTime) / (uint)splitNumber;
+			// n is the index of the slice being filled and tempBuffers collects its events.
+			int n = 0;
+			BufferedDataCollection tempBuffers = new BufferedDataCollection();
+			// A read with no buffered events gives null; it still yields splitNumber entries.
+			foreach (BufferedData data in buffers ?? new BufferedDataCollection())
+			{
+				// offset is the stamp measured from previousPollTime and read as a signed value:
+				// a stamp just after a counter wrap gives a small positive offset, and a stamp
+				// older than previousPollTime gives a negative one and stays in slice 0.
+				int offset = unchecked((int)((uint)data.TimeStamp - previousPollTime));
+				// For example, previousPollTime 4294967290, currentTime 24 and splitNumber 3 give
+				// d = 10; events stamped 4294967295, 8 and 20 have offsets 5, 14 and 26 and land
+				// in slices 0, 1 and 2. The n + 1 < splitNumber test sends anything later than
+				// the last bound into the last slice.
+				while ((long)d * (n + 1) < offset && n + 1 < splitNumber)
+				{ n++; splittedBuffers.Enqueue(tempBuffers); tempBuffers = new BufferedDataCollection(); }
+				// バッファを追加する。
+				tempBuffers.Add(data);
+			}
+			// 最後にバッファされたデータコレクションを格納したキューを挿入する。
+			splittedBuffers.Enqueue(tempBuffers);
+			// 分割した数に満たないならば差分をnullのキューで満たす。
+			while (splittedBuffers.Count < splitNumber)
+			{ splittedBuffers.Enqueue(null); }
+			// The queue holds exactly splitNumber entries: slices up to the last event are
+			// collections, empty ones included, and any remaining slices are null.
+			return splittedBuffers;
+		}
+
+		/// <summary>
+		/// デバイスのバッファされたデータコレクションの取得を試み、失敗したときは獲得してから再び取得を試みます。
+		/// </summary>
+		/// <param name="device">バッファされたデータコレクションを取得するデバイスを指定します。</param>
+		/// <param name="buffers">参照渡しでバッファされたデータコレクションを受け取ります。失敗したときはnullです。</param>
+		/// <returns>取得できたならばtrue、獲得と再取得にも失敗したならばfalseを返します。</returns>
+		private static bool TryGetBufferedData(Device device, out BufferedDataCollection buffers)
+		{
 			try
 			{
 				// 一度ポーリングを実行してバッファされたデータコレクションを取得を試みて、取得出来たら変数に代入
@@ -145,41 +218,11 @@
 				catch
 				{
 					// さらに例外が発生したならばポーリングと取得に失敗。
-					polls = false;
-				}
-			}
-			// ポーリングと取得に成功したならば
-			// A read with no buffered events gives null; it still yields splitNumber entries.
-			if (polls)
-			{
-				// n is the index of the slice being filled and tempBuffers collects its events;
-				// splitNumber must be at least 1, because it divides the elapsed time.
-				int n = 0;
-				BufferedDataCollection tempBuffers = new BufferedDataCollection();
-				// 前回のポーリング開始時刻と現在の時刻の差を分割する値で割った値を算出する。
-				uint d = (CommonUtilities.timeGetTime() - previousPollTime) / (uint)splitNumber;
-				// 前回のポーリング開始時刻 + 算出値 * ポーリング回数が、バッファされたデータのタイムスタンプより小さいならばそれまでのバッファ・コレクションをキューに挿入し、ループ回数を加える
-				foreach (BufferedData data in buffers ?? new BufferedDataCollection())
-				{
-					// For example, previousPollTime 1000, a current time of 1030 and splitNumber 3
-					// give d = 10 and slice bounds of 1010 and 1020, so events stamped 1005, 1015
-					// and 1025 land in slices 0, 1 and 2. The long casts keep the sum from
-					// wrapping as uint, and the n + 1 < splitNumber test sends anything later into
-					// the last slice.
-					while ((long)previousPollTime + (long)d * (n + 1) < data.TimeStamp && n + 1 < splitNumber)
-					{ n++; splittedBuffers.Enqueue(tempBuffers); tempBuffers = new BufferedDataCollection(); }
-					// バッファを追加する。
-					tempBuffers.Add(data);
-				}
-				// 最後にバッファされたデータコレクションを格納したキューを挿入する。
-				splittedBuffers.Enqueue(tempBuffers);
-				// 分割した数に満たないならば差分をnullのキューで満たす。
-				while (splittedBuffers.Count < splitNumber)
-				{ splittedBuffers.Enqueue(null); }
-			}
-			// On success the queue holds exactly splitNumber entries: slices up to the last event
-			// are collections, empty ones included, and any remaining slices are null.
-			return polls;
+					buffers = null;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
